Once the limit-down analysis rows replace the bid list on the Hong Kong level-2 board, the only way back is a narrow icon at the edge, which is easy to miss. Double-clicking the analysis rows should also bring the bid list back, with a tooltip saying so.

The way back from the analysis rows to the bid list hangs entirely on the MouseDown handler of BidShrink_LeftImage. That handler makes bid_LeftImage visible again and slides bid_list_box in through transformBidImageShriink. The rows themselves, held in TipStackPanel, take most of the panel's width, and I see no reaction to the mouse on them here. A user who wants the bid queue back has to aim at the icon.

I want both gestures to do exactly the same thing, so the handler body becomes a local Action, showBidPanel, which the icon and the rows both call. Copying the body into a second handler would be shorter to write, but the two copies could drift apart, and the body also has state to keep in step. The icon stays on MouseDown, so it responds to the same buttons as today. For the rows I choose a double click over a single one, because a stray click on figures someone is reading should not swap the panel away.

Two details need care. A StackPanel without a background is only hit where its children are, so the gaps beside the text would ignore the mouse; a transparent brush makes the whole block respond without changing its look. The other is the slide that brings the rows in: WPF counts clicks by time and position, so a quick double click on the icon that opens the analysis could land its second click on the moving rows and close them at once. I therefore ignore the gesture until transformBidImage has come to rest.

With the rows at rest, a left press with ClickCount 2 does nothing to the panels now; afterwards it restores the bid list, and a list 260 wide slides from -260 to 0 as it does from the icon. A press with ClickCount 1 still leaves the rows in place, and so does a double click while the offset is, say, 140. A test should pin down those three cases and check that the icon still restores the list with one press.

@@ -433,7 +433,7 @@
             var transformBidImageShriink = new TranslateTransform();
             bid_list_box.RenderTransform = transformBidImageShriink;
             //收缩后的动画
-            BidShrink_LeftImage.MouseDown += delegate
+            Action showBidPanel = delegate
             {
                 // The list starts one list width to the left and slides to 0; for example, a list
                 // 260 wide starts at -260.
@@ -452,6 +452,23 @@
                 bid_LeftImage.Visibility = Visibility.Visible;
                 transformBidImageShriink.BeginAnimation(TranslateTransform.XProperty, animPanelShrink);
             };
+            BidShrink_LeftImage.MouseDown += delegate
+            {
+                showBidPanel();
+            };
+            //双击跌停分析区域同样返回买盘
+            // The transparent background lets the gaps between the labels receive the mouse too.
+            TipStackPanel.Background = Brushes.Transparent;
+            TipStackPanel.ToolTip = "双击返回买盘";
+            TipStackPanel.MouseLeftButtonDown += (sender, e) =>
+            {
+                // While the rows are still sliding in, the second click of a double click on the
+                // opening image could land here, so the gesture only counts once they are at rest.
+                if (e.ClickCount == 2 && Math.Abs(transformBidImage.X) < 1)
+                {
+                    showBidPanel();
+                }
+            };
             BidShrink_LeftImage.MouseEnter += (sender, e) =>
             {
                 MouseEnter(L2BidShrinkImage);
